The black dragon wave has a trackRotationSpeed setting, but nothing reads it. The projectile points exactly at its target every frame, so when its enemy dies and another is picked it can reverse direction in a single frame.

Make the setting count as degrees per second, so the wave curves toward its target. It should still launch straight at the enemy. It must not end up circling an enemy it has come close to, so it may turn faster than the setting at short range. Zero or less should keep today's immediate turning.

The class declares trackRotationSpeed next to speed, which promises a tunable turn rate, yet the per-frame aiming ignores it. While the target is alive, OnUpdate recomputes targetPos, assigns transform.right to the normalized direction, and derives the scale, flip and z angle from that. Whatever the projectile's heading was a frame earlier plays no part, so any change of bearing is completed at once.

With a slowly moving enemy this hardly shows, because the bearing drifts only a little between frames. It shows when the target changes. The header comment says a new enemy is picked whenever the old one is missing or dead, and that enemy can be anywhere around the projectile. The next aiming pass then swings the wave through whatever angle separates the two, up to a half turn.

The root cause is that the object keeps no heading of its own. The transform stores a mirrored, possibly half-turned rotation plus a flip sign, which is awkward to interpolate. I want one float holding the travel direction in degrees, with scale, flip and rotation all derived from it in a single place. The launch, the launch without an enemy and the per-frame steering can then share that code, and the aiming lines that OnSpawn and OnUpdate currently duplicate go away.

Rotating the direction vector with Vector3.RotateTowards is the obvious alternative. I prefer an angle, because the game plane is x and y, and a vector rotation between exactly opposite directions has no unique axis and could leave that plane. Mathf.MoveTowardsAngle handles wrap-around, stays in the plane and resolves an exact half turn the same way each time. Lerping by a fraction per frame would not give a rate in degrees per second, so it would not suit a field with this name.

Mirroring needs care. Today its sign comes from whether the target lies to the right of the projectile, which agrees with the heading only because the heading always points at the target. Once the two can differ, the sign has to follow the heading. The existing comment explains that movement multiplies transform.right by flip, so deriving both flip and the extra 180 degrees from the same heading keeps travel aligned with it. A heading with positive cosine is unmirrored; anything else is mirrored, including straight up, which today's strict comparison on x also mirrors.

A fixed turn rate brings a new problem: a homing object at constant speed has a turning circle, and an enemy inside it can be orbited until the lifetime runs out. At a speed of 10 and 180 degrees per second the radius is about 3.2 units, easily larger than the gap to a nearby enemy. Against a stationary enemy, the line of sight swings at most at speed divided by distance, in radians per second. If the projectile turns at least at twice that, the heading error keeps shrinking. So I treat the setting as a minimum and raise the rate to that bound when the target is close.

Take a wave travelling along +x at speed 10 with the setting at 180 and a frame of 0.02 seconds, whose new aim point is 10 units straight above it. The present code puts it at 90 degrees in that one frame. Under the new code the close-range bound is 2 radians per second, about 115 degrees, so the setting wins and the heading moves 3.6 degrees that frame. With the aim point only 2 units above, the bound is 10 radians per second, about 573 degrees, and the heading moves roughly 11.5 degrees.

For a launch, take an aim point 3 units left and 3 units up. The present lines give a direction of 135 degrees, a scale of -1 on x, and a z angle of 315 after the half turn. The new lines compute 135 from Mathf.Atan2, find a negative cosine, and write the same scale and the same 315. Launching with no living enemy becomes a heading of zero, which still yields zero rotation, unit scale and a flip of 1. Both launch branches set the heading, so a reused instance cannot begin with the direction of its previous flight.

Some inputs need explicit handling. When the projectile sits on the aim point there is no meaningful bearing, and the bound would divide by zero, so within 0.01 units I keep the current heading. A zero frame time gives a zero step, so a paused game with a positive setting does not turn the wave. A setting of zero or less skips the limit altogether and goes straight to the wanted angle, which matters because an unset field is zero and such an effect should go on turning as it does now.

Any prefab that already carries a positive trackRotationSpeed will visibly change, since a number that had no effect starts to have one. That is the purpose, but those values should be checked in play, along with the lifetime, because a curved path takes longer than a straight one. I also write local angles from a direction computed in world space. That is right as long as the effects root is unrotated, which is probably so, since the existing launch comment already equates zero local rotation with world +x.

The header comment has to change too, as it describes turning toward the enemy without mentioning a rate. The setting deserves its own comment giving the unit, the meaning of zero and the fact that it is a minimum. The field keeps its name and type so that serialized values survive, and the public target field stays untouched.

A play-mode test should pin the 3.6 degree step from the first example, the immediate turn when the setting is zero, and the unchanged 315 degree launch. It should also place a stationary enemy beside the projectile, inside its turning circle, and check that the distance eventually drops to nearly nothing. One more case should retarget from straight right to straight left and assert that the actual displacement follows the heading in every frame, especially around the one where the mirroring switches.

@@ -1,7 +1,8 @@
 /*
- * Drives a homing projectile. It turns toward a random living enemy every frame and moves at a
- * fixed speed, picking a new enemy whenever its target is missing or dead. The model appears 0.1 s
- * after spawning and is hidden again before the pooled hide runs.
+ * Drives a homing projectile. It launches straight at a random living enemy, then steers toward it
+ * at a limited turn rate while moving at a fixed speed, picking a new enemy whenever its target is
+ * missing or dead. The model appears 0.1 s after spawning and is hidden again before the pooled
+ * hide runs.
  */
 using System.Collections;
 using MoreMountains.TopDownEngine;
@@ -11,12 +12,18 @@
 public class FxBlackDragonWave : FxBase
 {
 	public float speed;
+	/// <summary>
+	/// Minimum turn rate in degrees per second; close to the target the projectile turns faster.
+	/// Zero or less turns onto the target at once.
+	/// </summary>
 	public float trackRotationSpeed;
 	GameObject model;
 	DamageOnTouch damageOnTouch;
 	public Character target;
 	Vector3 targetPos;
 	float flip;
+	// Travel direction in degrees, counter-clockwise from +x.
+	float heading;
 
 	/// <summary>
 	/// base.Awake is not called, so FxBase's particle-system lookup does not run for this effect.
@@ -50,22 +57,13 @@
 		target = Singleton<EnemyManager>.Get().GetRandomEnemy();
 		if (target && target.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead)
 		{
-			// Aims 0.75 units above the enemy's pivot.
-			targetPos = target.transform.position + Vector3.up * 0.75f;
-			transform.right = (targetPos - transform.position).normalized;
-			// When the target lies to the left, the model is mirrored on x and turned 180 degrees.
-			// Movement multiplies transform.right by flip, so the projectile still travels toward
-			// the target.
-			transform.localScale = (targetPos.x - transform.position.x) > 0 ? Vector3.one : new Vector3(-1, 1, 1);
-			flip = transform.localScale.x;
-			transform.localEulerAngles = new Vector3(0, 0, transform.localEulerAngles.z + (flip == -1 ? 180 : 0));
+			// The launch aims straight at the enemy, whatever the turn rate is.
+			SetHeading(HeadingToTarget());
 		}
 		else
 		{
 			// With no living enemy, the projectile faces and moves along world +x.
-			transform.localEulerAngles = Vector3.zero;
-			transform.localScale = Vector3.one;
-			flip = 1;
+			SetHeading(0);
 		}
 
 
@@ -80,17 +78,56 @@
 		model.SetActive(true);
 	}
 
+	// Heading toward the aim point, 0.75 units above the target's pivot.
+	float HeadingToTarget()
+	{
+		targetPos = target.transform.position + Vector3.up * 0.75f;
+		Vector2 offset = targetPos - transform.position;
+		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Turns the heading toward the target by at most one frame's worth of the turn rate.
+	/// </summary>
+	void SteerTowardTarget()
+	{
+		float wanted = HeadingToTarget();
+		float distance = Vector2.Distance(targetPos, transform.position);
+		// On the aim point there is no direction to turn to, so the heading stays.
+		if (distance < 0.01f)
+		{
+			return;
+		}
+
+		if (trackRotationSpeed > 0)
+		{
+			// The line of sight swings at most at speed / distance. Turning at least twice as fast
+			// keeps the projectile from circling a target inside its turning radius.
+			float turnRate = Mathf.Max(trackRotationSpeed, 2 * speed / distance * Mathf.Rad2Deg);
+			wanted = Mathf.MoveTowardsAngle(heading, wanted, turnRate * Time.deltaTime);
+		}
+		SetHeading(wanted);
+	}
+
+	/// <summary>
+	/// When the heading points left, the model is mirrored on x and turned 180 degrees. Movement
+	/// multiplies transform.right by flip, so the projectile still travels along the heading.
+	/// </summary>
+	void SetHeading(float degrees)
+	{
+		heading = degrees;
+		flip = Mathf.Cos(degrees * Mathf.Deg2Rad) > 0 ? 1 : -1;
+		transform.localScale = new Vector3(flip, 1, 1);
+		transform.localEulerAngles = new Vector3(0, 0, degrees + (flip == -1 ? 180 : 0));
+	}
+
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
 
 		if (target && target.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead)
 		{
-			targetPos = target.transform.position + Vector3.up * 0.75f;
-			transform.right = (targetPos - transform.position).normalized;
-			transform.localScale = (targetPos.x - transform.position.x) > 0 ? Vector3.one : new Vector3(-1, 1, 1);
-			flip = transform.localScale.x;
-			transform.localEulerAngles = new Vector3(0, 0, transform.localEulerAngles.z + (flip == -1 ? 180 : 0));
+			SteerTowardTarget();
 		}
 		else
 		{
